The 10 ms tick mixes up which panel's SDO frames get sent and where the replies go. Frames the recipe panel holds only go out when the shown panel also has frames of its own, so recipe transfers started from the control screen stall while that screen is idle. On the parameters, SDO or debug tab, pending recipe frames go out ahead of that tab's own frames, and their replies land in that tab. Each tick should serve the shown panel, serve the recipe queue only while the control or recipe panel is shown, and route replies to match.

The tick handler does three things once the card reports OK. It blinks the LED, sends frames, and drains the receive queue. The sending part walks all five slots. For every slot that is active and has pending frames, it sends exactly one frame. It takes that frame from panel[1] whenever panel[1] has anything queued, and from the slot itself otherwise. The receiving part reads until a message with null DATA. For each message flagged as a read reply, it picks the first active panel in slot order. The one exception is that replies for index 0x2C03 go to panel[1] when panel[0] is active.

The trouble is that the send condition and the frame source are two different panels. The condition looks at panel[i] but the frame may come from panel[1]. Take the control panel shown with 0 frames of its own and the recipe panel holding 2. The condition panel[0].GetNumberSendFrame() > 0 is false, and no other slot is active, so nothing is sent. The two recipe frames wait until the control panel happens to queue something. The control panel is handed the recipe panel in the constructor, and 0x2C03 replies are routed to the recipe panel while the control panel is shown. So the control panel probably starts recipe transfers through the recipe panel's queue, and those transfers only move when the control panel is busy with something else.

The opposite case is just as wrong. With the parameters tab shown (slot 2) holding 1 frame and the recipe panel still holding 2 left over from the control screen, the old code sends a recipe frame. The parameters frame waits. The 0x2C03 reply that comes back is routed to panel[2], because the 0x2C03 exception only applies while panel[0] is active. The parameters panel gets a reply it never asked for, and its own request is delayed by however many recipe frames are queued.

I want the send and receive parts to agree on one notion of "who is being served". I also want the recipe queue to be served exactly when a recipe reply has somewhere sensible to go. The routing code already defines that for replies: control shown sends 0x2C03 to the recipe panel, and recipe shown sends everything to the recipe panel. So the recipe queue should be served while slot 0 or slot 1 is active and at no other time. A small predicate on the active index will state this once, and both the sender and the dispatcher will use it. The two rules then cannot drift apart again.

The active panel is found once per tick as the first active slot in order 0 to 4. The old reply chain used the same order, so routing of non-recipe replies is unchanged. Computing it once instead of per message is safe, because nothing in the loop switches tabs. Tab switches happen in click handlers on the same dispatcher thread, never in the middle of a tick. When no panel is active the index is -1. The sender does nothing, and the dispatcher still reads every message and drops it. That matches the old behaviour, where neither loop found an active panel.

The sender sends at most one frame per tick. If the recipe queue is served and non-empty, the frame comes from panel[1]. Otherwise it comes from the active panel's own queue, if that has any. Frames queued on an inactive panel stay queued. Recipe frames left over when the user switches to tab 2, 3 or 4 wait until the control or recipe panel is shown again. That is better than sending them blind with nowhere correct to deliver the answer.

There is one behavioural difference for the unusual case of two panels active at once. The old loop could send one frame per active panel in the same tick, and the new sender serves only the first. Every tab button calls CloseAllActivePanel before EnterPanel, and the constructor does the same, so only one panel should ever be active. I still keep the first-active rule rather than indexing by nCurrentTab. A panel that enters or leaves on its own would then still be handled the way the reply routing always handled it.

I considered keeping the per-slot loop and only changing the inner condition to check panel[1] when i is 0 or 1. That would fix the idle-control stall. But the priority logic would stay buried in a loop whose shape suggests "every active panel gets a turn", and the reply routing would still be a hand-written chain. A further rule such as "recipe frames only while control or recipe is shown" would need editing in two unrelated spots. Pulling the send and the dispatch into their own methods keeps the tick handler as a readable sequence of status, LED, send, receive and diagnostic label. It also makes the policy testable on its own.

Indexing by nCurrentTab was the other candidate, since it already holds the tab number and the PAGE values match slot numbers. It is written only by the click handlers and the constructor, though. Anything that deactivates a panel without going through them would leave it stale, while isPanelActive is what the old code trusted for every decision. I stay with isPanelActive.

The magic 0x2C03 becomes a named constant next to the password constants. The comparison is against t.wIndex, which the old code already stored in a ushort, so the constant is a ushort too. The unused locals go away: idx was only there to feed the chain, sidx was never read, and nCont was incremented but never read. The LED logic, the error branch, the diagnostic label and the early return when the device is not running stay exactly as they are. The status call before the null check is also left alone; it is outside the scheduling work.

Worked through the new lines, the examples come out as follows. Control shown, control 0 frames, recipe 2: nActive is 0, the recipe queue is served and non-empty, and one recipe frame is sent this tick and the other next tick. Control shown, control 3, recipe 2: one recipe frame, the same as before. Recipe shown with 1 frame: one recipe frame, the same as before. Parameters shown with 1 frame, recipe 2: nActive is 2, the recipe queue is not served, and the parameters frame is sent. A 0x2C03 reply arriving now would still go to panel[2], because that tab is shown, but no recipe frame is being sent from here to cause one. Parameters shown with 0 frames, recipe 2: nothing is sent, as before.

Several comments have to follow the code. The file header describes "queued SDO frames from active panels" and "one panel", and it needs the one-frame-per-tick rule and the recipe exception. The doc comment on the panel array should say that slot 1's queue is also served while slot 0 is active, since that coupling is the reason for the whole predicate. The long comments inside the tick about frame priority and the 0-to-4 routing order move into the doc comments of the new methods, reworded to the new rule.

A test should pin down the send decision for each combination that matters. It should cover active slot 0, 1 and 2 to 4, and -1. For each it should vary whether the recipe queue and the active queue are empty, and assert which panel's DeQueueData is called and that at most one SendSdo happens per tick. For dispatch, it should check that a 0x2C03 reply goes to panel[1] with slot 0 or 1 active and to the active panel otherwise. Non-read messages reach no panel, and with no active panel every message is still consumed, so the loop ends.

Nothing outside this class calls these members. App only constructs the window, so there is no caller-facing change apart from which frames go out on the bus and in what order. The SDO frames themselves, their contents and the timer interval are untouched.

@@ -1,7 +1,9 @@
 /*
  * Main window that opens a PEAK CAN card, polls it every 10 ms on the UI dispatcher and switches
- * between five panels. Each tick reads the card status, sends queued SDO frames from active
- * panels, then drains received messages and hands each read reply to one panel. Tab buttons exit
+ * between five panels. Each tick reads the card status, sends at most one queued SDO frame for
+ * the shown panel (the recipe panel's queue first while the control or recipe panel is shown),
+ * then drains received messages and hands each read reply to the shown panel, or to the recipe
+ * panel for recipe replies while the control or recipe panel is shown. Tab buttons exit
  * every panel before entering the chosen one, and tabs 1 to 4 get the control panel's node id. The
  * recipe array is created here and passed to the recipe and control panels. A password popup
  * guards setting the zero position, and a report button saves the control panel's report to a text
@@ -43,11 +45,16 @@
         private DispatcherTimer tClock1;
         /// <summary>
         /// Slot order matters: 0 control, 1 recipe, 2 parameters, 3 SDO, 4 debug. Tab numbers and
-        /// reply routing index this array directly.
+        /// reply routing index this array directly. The recipe slot's send queue is also served
+        /// while the control slot is active, since recipe transfers started there go through it.
         /// </summary>
         private IPanel[] panel = new IPanel[5];
         private const string PASSWORDUPDATE = "update";
         private const string PASSWORDZEROPOSITION = "zeroposition";
+        /// <summary>
+        /// SDO index whose replies belong to the recipe panel while the control panel is shown.
+        /// </summary>
+        private const ushort RECIPESDOINDEX = 0x2C03;
         /// <summary>
         /// Tick counter for the CAN LED blink, reset to 0 at 29.
         /// </summary>
@@ -135,7 +142,6 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            int nCont = 0;
             TPCANStatus stsResult;
 
             stsResult = DeviceManager.DeviceStatusCard();
@@ -174,65 +180,14 @@
 
 
 
-                    // One frame is sent per active panel that has pending frames, taken from the
-                    // recipe panel whenever it has any. Example: the control panel is active with
-                    // 3 frames and the recipe panel holds 2, so this tick sends one recipe frame
-                    // and none of the control panel's.
-                    for (int i = 0; i < panel.Length; i++)
-                        if (panel[i].isPanelActive() && panel[i].GetNumberSendFrame() > 0)
-                        {
-                            if(panel[1].GetNumberSendFrame() > 0) { nCont++; DeviceManager.SendSdo(panel[1].DeQueueData()); }
-                            else { nCont++; DeviceManager.SendSdo(panel[i].DeQueueData()); };
-                        }
-
-                    
-                        // Reading stops at the first message with null DATA; all earlier ones are
-                        // handled in this tick.
-                        TPCANMsg t = DeviceManager.ReadMessages();
-                        while (t.DATA!=null)
-                        {
-
-                        // Only messages flagged as read replies are routed; the others are read
-                        // and discarded.
-                        if (t.u8IsReadMsg == 1)
-                        {
-
-                            ushort idx = t.wIndex;
-                            byte sidx = t.u8SubIndex;
-                       
-
-                            // Each reply goes to one panel only, the first active one in order 0
-                            // to 4.
-                            if (panel[0].isPanelActive())
-                            {
-                                // Replies for index 0x2C03 go to the recipe panel even while the
-                                // control panel is shown.
-                                if (idx == 0x2C03)
-                                    panel[1].AddtoQueue(t);
-                                else panel[0].AddtoQueue(t);
-                            }
-
-                            else                            
-                            if (panel[1].isPanelActive())                                
-                                    panel[1].AddtoQueue(t);
-                                
-                                else
-                                if (panel[2].isPanelActive())
-                                
-                                    panel[2].AddtoQueue(t);
-
-                                else
-                                if (panel[3].isPanelActive())
-                                    panel[3].AddtoQueue(t);
-
-                                else
-                                if (panel[4].isPanelActive())
-                                    panel[4].AddtoQueue(t);
-                        }
-                        
-
-                        t = DeviceManager.ReadMessages();
-                    }
+                    // The active panel is looked up once per tick; sending and reply routing both
+                    // use it, so recipe frames are only sent while their replies can reach the
+                    // recipe panel.
+                    int nActive = GetActivePanelIndex();
+
+                    SendPendingFrames(nActive);
+
+                    DispatchReceivedMessages(nActive);
 
 
                 }
@@ -251,6 +206,68 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Index of the first active panel in slot order 0 to 4, or -1 when none is active.
+        /// </summary>
+        private int GetActivePanelIndex()
+        {
+            for (int i = 0; i < panel.Length; i++)
+                if (panel[i].isPanelActive()) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The recipe panel's queue is served while the recipe panel itself or the control panel
+        /// is the active one; in both cases recipe replies are routed back to the recipe panel.
+        /// </summary>
+        private bool IsRecipeQueueServed(int nActive)
+        {
+            return nActive == (int)PAGE.CONTROL || nActive == (int)PAGE.RECIPE;
+        }
+
+        /// <summary>
+        /// Sends at most one frame per tick. While the recipe queue is served and not empty, the
+        /// frame comes from the recipe panel, even when the control panel has nothing of its own
+        /// queued; otherwise it comes from the active panel's queue. Frames queued on inactive
+        /// panels stay queued until their panel is served again.
+        /// </summary>
+        private void SendPendingFrames(int nActive)
+        {
+            if (nActive < 0) return;
+
+            IPanel recipePanel = panel[(int)PAGE.RECIPE];
+            if (IsRecipeQueueServed(nActive) && recipePanel.GetNumberSendFrame() > 0)
+            {
+                DeviceManager.SendSdo(recipePanel.DeQueueData());
+                return;
+            }
+
+            if (panel[nActive].GetNumberSendFrame() > 0)
+                DeviceManager.SendSdo(panel[nActive].DeQueueData());
+        }
+
+        /// <summary>
+        /// Reads until the first message with null DATA. Only messages flagged as read replies
+        /// are routed, to one panel each: replies for the recipe index go to the recipe panel
+        /// while its queue is served, every other reply goes to the active panel. With no active
+        /// panel, messages are still read and discarded.
+        /// </summary>
+        private void DispatchReceivedMessages(int nActive)
+        {
+            TPCANMsg t = DeviceManager.ReadMessages();
+            while (t.DATA != null)
+            {
+                if (t.u8IsReadMsg == 1 && nActive >= 0)
+                {
+                    if (t.wIndex == RECIPESDOINDEX && IsRecipeQueueServed(nActive))
+                        panel[(int)PAGE.RECIPE].AddtoQueue(t);
+                    else panel[nActive].AddtoQueue(t);
+                }
+
+                t = DeviceManager.ReadMessages();
+            }
         }
 
         void EvtHandlerFwMacroParam(object sender, ushort nCode)
